In the work section of the daily log, every row has a divider under it, including the last one. That final line separates nothing: below it is only the blank space we reserve at the bottom of the list, so it looks as if another entry should follow or failed to load. We want dividers only between work rows, with none after the last. Rows should keep their present positions and spacing, and the divider should appear or disappear correctly when entries are added or removed at the end while the screen is open.

The fragment builds a stock DividerItemDecoration with vertical orientation and adds it to the recycler view. That class treats all attached rows alike: it reserves a strip below each one and draws the divider there, with no notion of a last row. Just before that, the list gets bottom padding of one sixth of the display height, which is 320 pixels on a screen 1920 pixels tall. Once the list is scrolled to its end, the final divider therefore sits above a large empty area, where it reads as the top edge of a missing entry.

The platform class offers no switch for leaving out the last divider, so something has to specialise it. I prefer a small subclass kept private to this fragment, because it still uses the theme's divider drawable and the library's own drawing and only limits where that drawing may land. Writing a decoration from scratch would mean fetching the drawable and repeating the bounds arithmetic for no gain. Dropping the decoration and drawing lines in the row layout would move the question into the adapter, which is a wider change than this needs.

The obvious alternative is to give the last row no offset. I decide against it for two reasons. The base class places its line by measuring back from the row's decorated bottom, so with no strip reserved it would paint behind the last row instead of not painting at all. Offsets are also cached per row: when an entry is appended, the row that used to be last is not necessarily measured again, and it could be left without room for its divider. Restricting only the drawing avoids both problems, since the question of which row is last is asked again on every draw pass. It also keeps every row where it is now, because the strip under the last row stays reserved and is simply blank.

So the drawing override looks up the row at layout position ItemCount minus one. If that row is not attached, the end of the section is off screen, every visible row has a successor, and the base drawing runs untouched. If it is attached, the canvas is clipped at the bottom of that row, the base drawing runs, and the canvas is restored. I take the count from the recycler's state and the position from the layout, so that both describe the same layout pass even if the adapter has just changed. Adding the row's vertical translation keeps the clip edge with the row while an item animation moves it.

Take three rows of 100 pixels and a divider 2 pixels high, with the list at the top. The top padding is 25, so the rows span 25 to 125, 127 to 227 and 229 to 329. Today lines are drawn at 125, 227 and 329. With the clip at 329, the first two remain and the third falls outside. With a single row, today's only line at 125 goes away and nothing is drawn. With an empty section the lookup asks for position minus one, should find no row, and the base class has nothing to draw.

The canvas type needs the Android graphics namespace, and the comment at the top of the file has to change, because it says the dividers are added in the same way as in the labour and material fragments. That stays true of the padding only. The pager that registers WorkDailyLogView by type is unaffected, since the fragment's name and way of being created do not change.

A test on a device or emulator should pin down the cases of zero, one and three rows, plus a section long enough that its last row starts off screen. It should also append a row and check that the former last row gains its divider without shifting, then remove that row and check that the divider goes again. I would also confirm that the row layout leaves the area beneath each row undecorated, since a line drawn by the row itself would still show.

@@ -2,11 +2,12 @@
  * Work section of the daily log is a fragment shown in the main view model's content frame. After
  * the base view runs, it inflates the bound work layout and finds the recycler view. It installs
  * WorkDailyLogAdapter with the activity, the binding context and the view model's section. It then
- * pads the list and adds vertical dividers, in the same way as the labour, material and other
- * daily-log fragments.
+ * pads the list, in the same way as the labour, material and other daily-log fragments, and adds
+ * dividers between the rows. The last row gets no divider, since only blank padding follows it.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Hardware;
 using Android.Locations;
 using Android.OS;
@@ -56,11 +57,40 @@
             // Padding is 25 pixels on top and one sixth of the display height below, for example
             // 320 pixels on a screen 1920 pixels tall.
             recyclerView.SetPadding(0, 25, 0, Resources.DisplayMetrics.HeightPixels / 6);
-            var itemDecor = new DividerItemDecoration(this.Context, (int)Android.Widget.Orientation.Vertical);
+            // Dividers only separate rows, so the padding below the last row stays blank.
+            var itemDecor = new BetweenRowsDividerDecoration(this.Context);
             recyclerView.AddItemDecoration(itemDecor);
 
             return view;
 
         }
+
+        // Draws the standard vertical divider below every row except the last one of the section.
+        private class BetweenRowsDividerDecoration : DividerItemDecoration
+        {
+            public BetweenRowsDividerDecoration(Context context)
+                : base(context, (int)Android.Widget.Orientation.Vertical)
+            {
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var lastRow = parent.FindViewHolderForLayoutPosition(state.ItemCount - 1)?.ItemView;
+                if (lastRow == null)
+                {
+                    // The end of the section is off screen, so every visible row has a successor.
+                    base.OnDraw(canvas, parent, state);
+                    return;
+                }
+
+                // A divider is drawn in the strip reserved below its row. Clipping at the bottom of
+                // the last row hides its divider only. The strip itself is kept, so that no row
+                // has to move when another one is added after it.
+                canvas.Save();
+                canvas.ClipRect(0f, 0f, parent.Width, lastRow.Bottom + lastRow.TranslationY);
+                base.OnDraw(canvas, parent, state);
+                canvas.Restore();
+            }
+        }
     }
 }
